The expand and collapse logic of CollapsablePanel is harder to follow than the behaviour it carries. One static callback holds both directions and repeats the grip lookup. The collapsed width is worked out as the larger of two values that are both always zero, one of them kept in a field named after a height. The drag minimum is also a mutable field, and the divider handlers nest their whole bodies under the expanded check. Simplify this so each direction reads on its own and fixed widths are plainly fixed. Widths, cursors, content and glyphs must behave exactly as today.

The callback for IsExpanded does two jobs in one static body. If the new value is true it restores the width, refills the presenter, makes it visible, sets the left grip and returns. Otherwise it falls through to hiding the presenter, emptying it, saving the width, shrinking and setting the right grip. Because the method is static, every instance member used in either half is reached through the collapsablePanel variable, which buries two short sequences under a repeated prefix.

The width used on collapse is the most misleading part. The code declares a local minWidth of 0 and then takes Math.Max of that and mTabHeight, which the constructor sets to 0. The result can only be 0. A reader still has to find the field, find the assignment and wonder why a height takes part in a width, only to learn that the calculation decides nothing. It looks like a policy and is really a constant.

The drag minimum has a milder form of the same problem. mMinWidth is an instance field that receives 30 in the constructor and is then read when the pointer moves. Nothing about the value depends on the instance, yet the declaration suggests that it might. Declaring both widths as constants puts each value next to its description and leaves the constructor with only the work that needs an instance.

I name the constants MinPanelAWidth and CollapsedPanelAWidth, since both are values for PanelAWidth and that is the property they end up in. Both stay private. They are typed as double, so the assignment on collapse and the Math.Max in the drag handler keep the same types as before, with no new conversion at run time.

For the callback I prefer two private instance methods, ExpandPanelA and CollapsePanelA, with the callback only choosing between them. A single method taking a bool and using conditional expressions would be shorter, but it would hide a real difference: expanding writes the width first and touches the presenter afterwards, while collapsing hides and empties the presenter before it shrinks. Two straight sequences show that order, and I want it kept exactly, because each of those assignments can trigger work in the layout or in property callbacks.

The one thing the two directions truly share is the grip. Both look up a geometry by key, cast it and assign it to btnExpanderPath.Data. I move that into ShowExpanderGrip, which takes the resource key. The explanation that the glyph points left when expanded and right when collapsed belongs there too, as today it sits in the expanding half although it describes both.

Take a panel at width 250. Under the present code, collapsing stores 250 in mPanelWidth and sets PanelAWidth to Math.Max(0, 0), which is 0; expanding then assigns 250 back. Under the new code, CollapsePanelA stores 250 and assigns CollapsedPanelAWidth, which is 0, and ExpandPanelA assigns 250 back. The presenter is emptied and refilled from PanelA at the same points in the sequence, so anything observing the width or the content sees the same values in the same order.

For a drag, a pointer at X = 12 gives Math.Max(12, 30), which is 30, both before and after. A pointer at X = 300 gives 300 in both cases. At exactly X = 30 the result is 30 either way. A negative X, possible because the mouse is captured while the pointer wanders off to the left, is also floored to 30. Only the name of the floor changes, so the comment beside it has to follow.

The order inside CollapsePanelA carries one trap worth a comment. The current width must be copied to mPanelWidth before PanelAWidth is overwritten, otherwise the saved value is 0 and the next expand opens a panel of no width. For the same reason the method must not run twice in a row: a second run would save the collapsed width. The property system calls the callback only when the value really changes, so I call the helpers from there and nowhere else.

Other code in the program sets IsExpanded to true and then assigns PanelAWidth from the remembered setting. That works because the expand has completely finished by the time the property setter returns, so the later assignment wins. The helpers are ordinary synchronous calls inside the callback, which keeps that guarantee. I would not defer any of this work to the dispatcher in the name of tidiness, since that would let the restored width overwrite the one the caller has just chosen.

The three divider handlers share a smaller awkwardness. Entering, leaving and pressing on the divider each wrap everything they do in a check for IsExpanded. The mouse-move handler already starts with a check that returns early, so I give the divider handlers the same shape. The condition is merely inverted: a collapsed panel still gets no resize cursor, no cursor restore and no mouse capture, and an expanded one gets all of them in the same order.

I considered pulling the cursor save and restore into helpers as well, but decided against it. Entering saves the cursor and shows the resize one; leaving restores it and clears the saved value. Each is two statements used once in that exact form, so a helper would add a name without taking away any repetition. I also leave the names of the handlers alone, because the markup probably binds to them by name and a rename would break the control when it loads.

No public member changes. PanelA, PanelAWidth and IsExpanded keep their names, types and meaning, so code that builds the panel, expands it or assigns its width compiles and behaves as before. The two instance fields that go away are private, and their only roles are the constructor assignments, the collapse calculation and the drag floor, all of which move to the constants. The assignment to IsNumericalScorePanelExpanded also stays ahead of either helper.

A test on a UI thread should pin the round trip: set the width to 250, collapse, check that PanelAWidth is 0 and the presenter is hidden and empty, then expand and check 250, visible and refilled with PanelA. Repeating the cycle confirms that the saved width survives. Setting IsExpanded to false while it is already false should leave the saved width alone. The drag floor and the divider cursor are easier to confirm by hand, in both states, as they depend on real mouse input.

@@ -40,12 +40,11 @@
 		/// <summary>
 		/// Smallest width a drag can produce.
 		/// </summary>
-		private double mMinWidth;
-		/// <summary>
-		/// Width left over when collapsed; it is 0 here, so a collapsed panel ends up with zero
-		/// width.
-		/// </summary>
-		private double mTabHeight;
+		private const double MinPanelAWidth = 30;
+		/// <summary>
+		/// Width of the left pane while collapsed.
+		/// </summary>
+		private const double CollapsedPanelAWidth = 0;
 		/// <summary>
 		/// Width from before the last collapse, restored on expand.
 		/// </summary>
@@ -54,8 +53,6 @@
 		public CollapsablePanel()
 		{
 			InitializeComponent();
-			mMinWidth = 30;
-			mTabHeight = 0;
 			Unloaded += CollapsablePanel_Unloaded;
 		}
 
@@ -135,29 +132,45 @@
 
 			UIContext.CurrentContext.IsNumericalScorePanelExpanded = (bool)e.NewValue;
 
-			// Example: at width 250, collapsing stores 250 in mPanelWidth and sets PanelAWidth to
-			// Max(0, 0) = 0; expanding sets it back to 250 and refills the presenter.
 			if ((bool)e.NewValue)
-			{
-				//Expanding
-				collapsablePanel.PanelAWidth = collapsablePanel.mPanelWidth;
-				collapsablePanel.panelAPresenter.Content = collapsablePanel.PanelA;
-				collapsablePanel.panelAPresenter.Visibility = Visibility.Visible;
-				// The grip glyph points left when expanded and right when collapsed, using
-				// geometries looked up from resources.
-				collapsablePanel.btnExpanderPath.Data = (Geometry)collapsablePanel.FindResource("DividerGripLeftGeometry");
-				return;
-			}
-
-			//Collapsing
-			collapsablePanel.panelAPresenter.Visibility = Visibility.Hidden;
-			collapsablePanel.panelAPresenter.Content = null;
-
-			double minWidth = 0;
-			collapsablePanel.mPanelWidth = collapsablePanel.PanelAWidth;
-			collapsablePanel.PanelAWidth = Math.Max(minWidth, collapsablePanel.mTabHeight);
-			collapsablePanel.btnExpanderPath.Data = (Geometry)collapsablePanel.FindResource("DividerGripRightGeometry");
-
+				collapsablePanel.ExpandPanelA();
+			else
+				collapsablePanel.CollapsePanelA();
+		}
+
+		/// <summary>
+		/// Restores the width saved by the last collapse and refills the presenter. Example: a
+		/// panel collapsed at width 250 goes back to 250.
+		/// </summary>
+		private void ExpandPanelA()
+		{
+			PanelAWidth = mPanelWidth;
+			panelAPresenter.Content = PanelA;
+			panelAPresenter.Visibility = Visibility.Visible;
+			ShowExpanderGrip("DividerGripLeftGeometry");
+		}
+
+		/// <summary>
+		/// Hides and empties the presenter, then shrinks it.
+		/// </summary>
+		private void CollapsePanelA()
+		{
+			panelAPresenter.Visibility = Visibility.Hidden;
+			panelAPresenter.Content = null;
+
+			// Save the width before it is overwritten; ExpandPanelA needs it.
+			mPanelWidth = PanelAWidth;
+			PanelAWidth = CollapsedPanelAWidth;
+			ShowExpanderGrip("DividerGripRightGeometry");
+		}
+
+		/// <summary>
+		/// Sets the grip glyph from a geometry resource; it points left when expanded and right
+		/// when collapsed.
+		/// </summary>
+		private void ShowExpanderGrip(string geometryKey)
+		{
+			btnExpanderPath.Data = (Geometry)FindResource(geometryKey);
 		}
 
 		public void EnsureNumericalScorePanelCleared()
@@ -175,32 +188,31 @@
 		{
 			// The resize cursor appears only while expanded, because a collapsed panel cannot be
 			// dragged.
-			if (IsExpanded)
-			{
-				mCursor = Cursor;
-				Cursor = Cursors.SizeWE;
-			}
+			if (!IsExpanded)
+				return;
+
+			mCursor = Cursor;
+			Cursor = Cursors.SizeWE;
 		}
 
 		private void theDivider_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (IsExpanded)
-			{
-				Cursor = mCursor;
-				mCursor = null;
-			}
-
+			if (!IsExpanded)
+				return;
+
+			Cursor = mCursor;
+			mCursor = null;
 		}
 
 		private void theDivider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (IsExpanded)
-			{
-				mResizingPanels = true;
-				// Capturing on the whole control, not just the divider, keeps MouseMove and
-				// MouseUp arriving at the root even when the pointer moves past the divider.
-				CaptureMouse();
-			}
+			if (!IsExpanded)
+				return;
+
+			mResizingPanels = true;
+			// Capturing on the whole control, not just the divider, keeps MouseMove and
+			// MouseUp arriving at the root even when the pointer moves past the divider.
+			CaptureMouse();
 		}
 
 		private void root_MouseMove(object sender, MouseEventArgs e)
@@ -211,8 +223,8 @@
 			Cursor = Cursors.SizeWE;
 			var p = e.GetPosition(this);
 			// The pointer's X relative to this control becomes the new width, floored at
-			// mMinWidth: X = 12 gives 30, and X = 300 gives 300.
-			PanelAWidth = Math.Max(p.X, mMinWidth);
+			// MinPanelAWidth: X = 12 gives 30, and X = 300 gives 300.
+			PanelAWidth = Math.Max(p.X, MinPanelAWidth);
 		}
 
 		private void root_MouseUp(object sender, MouseButtonEventArgs e)
